When a requested font family cannot be found, FontFace quietly uses an embedded fallback family and then replaces its name with that family's own name. Nothing on the object records what was asked for or that a replacement happened, so a caller cannot warn about a missing font or keep the wanted name. A face should report the name originally requested, where its font data was found, and whether it stands in for another family. This must also hold for the platform default faces and for faces wrapped around a loaded index. Which font is chosen, the family name and the exceptions must stay as they are.

The loss starts in Initialise. It copies name into fontName, then tries up to three places in turn: the search service or ResourceRegistry2, an embedded resource with the requested name, and an embedded resource with a fixed name. As the class comment says, a successful constructor then replaces the name with the index's first value name. After that, the string the caller passed in is no longer held anywhere.

The second half of the problem is that all the lookups write to the same cadFont field. Once one of them has produced a non-null index, the later code cannot know which one it was. A face found in the registry and a face that came from the last-resort resource look the same, apart from their names.

Comparing the requested string with GetFamilyName is not a reliable substitute check, even for a caller who kept that string. The class comment already says that the name comes from the index, so a correctly found family may carry a different spelling or another registered name. A name mismatch therefore does not prove that the font was missing. The only place that knows for certain is the lookup itself, so the fact has to be recorded there.

Suppose a caller constructs a face with "Example Sans", which is neither registered nor embedded, and the fallback family is called "Spare Sans". Today GetFamilyName returns "Spare Sans" and that is all the object can tell. With the new code GetFamilyName still returns "Spare Sans", while GetRequestedName returns "Example Sans", GetResolutionSource returns Fallback and IsSubstitute returns true.

Now suppose a caller passes "example sans" and the registry knows the family as "Example Sans". Today, as in the first case, the result is a face whose name differs from the request. In the new code GetRequestedName returns "example sans", the source is Registry and IsSubstitute returns false. The two cases that a name comparison confuses are now separate.

I move the search order into one static method, LocateSource, which returns the index and reports the place through an out parameter. Setting a field inside each of the existing null checks would also work, but then the field would be assigned in several branches, and a later lookup step could easily forget it. With early returns, the source that is set just before a lookup is the source that belongs to the index returned from it.

The order of the lookups does not change. The registry is asked only when searchService is null, the embedded resource is tried only after that lookup gives null, and the fixed resource is tried only after both. If the last step also gives null, LocateSource returns null and the null check that follows in Initialise runs as before. The source value is meaningless in that case, but the constructor does not complete, so nobody can read it.

I use an enum and not a single boolean, because the lookup has more than two outcomes. A caller who wants to embed fonts in a document, for example, may treat a registry font and a font from its own search service differently. Most callers only want the yes or no answer, so IsSubstitute gives it directly and they need not know which enum value means replacement.

There is one case to handle with care in the last step. Manifest resource names are matched with their case, so a request for the fallback family in different case can miss the second lookup and succeed only in the third. Calling that a substitution would be wrong, because the caller receives the family they named. LocateSource therefore compares the two names with CurrentCultureIgnoreCase and keeps Embedded when they match. If the request has exactly the fallback's spelling, the second lookup already finds it and the source is Embedded as well.

The platform factories need their own handling in getCadFont. When the first constructor throws ArgumentException, a second face is built from another resource name, and that constructor would record the second name as the request. From the point of view of the factory's caller this is wrong, because the name first chosen for the platform was never found. So the catch block puts resourceName back as the requested name and sets the source to Fallback. An exception from the second constructor still leaves the method before either assignment runs.

The internal constructor that takes a NameIndex does no lookup, so none of the search places describes it. I give it its own value, Supplied, and the requested name is simply the name it was given. I set the source explicitly there, although Supplied is also the enum's default, so that the meaning does not depend on the order of the enum members. Such a face is never a substitute, because nothing was searched for and nothing was missed.

I considered keeping the requested name in fontName and moving the index's name to a new field, but that would change what GetFamilyName returns. Other code uses that value, for example as the default family name in FontDescriptor. Adding information beside the existing name is the compatible choice. I also leave out any warning or exception on substitution, since a library cannot know whether its caller minds.

The recorded request belongs to the object and not to the family. SchemaCache compares faces with Equals, and if a cache hands out an already stored face for an equal one, that face reports the request that created it. I accept this, because making equality depend on the request would split entries that are shared today. Code that wants to warn about a missing font should probably ask right after construction, and the new comment on GetRequestedName should make clear that the value is the name passed in. Whether the registry itself ever returns a near match for an unknown name still has to be checked; if it does, such a face counts as found.

A test should construct a face with a made-up name and check the requested name, the Fallback source, the substitute flag and an unchanged family name. It should do the same with a family that a search service knows, expecting SearchService and false, and with a wrapped index, expecting Supplied. The fallback family's name in a different case should give Embedded when the registry lacks that family. A null name should still raise ArgumentException with its present text. The catch path in getCadFont is harder to reach, because the first constructor must fail even after trying the embedded fallback, so it probably needs a build without that resource.

@@ -3,7 +3,9 @@
  * constructors resolve the name through the given search service or ResourceRegistry2, then an
  * embedded manifest resource of that name, then an embedded fallback resource. If all of these
  * fail, they throw ArgumentException; otherwise they replace the name with the index's first value
- * name. Metrics for each style are built through ResolveEntry on first request and cached in a
+ * name. The requested name and the place where the index was found are kept beside it, so that
+ * callers can tell a found family from a substitute.
+ * Metrics for each style are built through ResolveEntry on first request and cached in a
  * dictionary keyed by FontStyle3. The platform factories choose a resource name by operating
  * system and fall back to another one when construction throws ArgumentException.
  */
@@ -14,7 +16,26 @@
 
 internal sealed partial class FontFace : IDisposable
 {
+	/// <summary>
+	/// The place that supplied the index behind a face.
+	/// </summary>
+	internal enum ResolutionSource
+	{
+		/// <summary>The index was passed in already loaded; nothing was searched.</summary>
+		Supplied,
+		/// <summary>ResourceRegistry2 knew the requested name.</summary>
+		Registry,
+		/// <summary>The caller's own search service knew the requested name.</summary>
+		SearchService,
+		/// <summary>An embedded resource carries the requested name.</summary>
+		Embedded,
+		/// <summary>The requested name was not found and another family stands in for it.</summary>
+		Fallback
+	}
+
 	private string fontName;
+	private string requestedName;
+	private ResolutionSource resolutionSource;
 	private NameIndex cadFont;
 	private Dictionary<FontStyle3, FontMetrics2> cachedFonts;
 	public FontFace(string name)
@@ -32,6 +53,8 @@
 	internal FontFace(string name, NameIndex font)
 	{
 		this.fontName = name;
+		this.requestedName = name;
+		this.resolutionSource = ResolutionSource.Supplied;
 		this.cadFont = font;
 	}
 
@@ -64,6 +87,32 @@
 	{
 		return this.fontName;
 	}
+
+	/// <summary>
+	/// Returns the name this face was asked for, exactly as it was passed in. GetFamilyName can
+	/// differ from it even when the family was found, because that name comes from the index.
+	/// </summary>
+	public string GetRequestedName()
+	{
+		return this.requestedName;
+	}
+
+	/// <summary>
+	/// Tells which of the searched places supplied the index.
+	/// </summary>
+	internal ResolutionSource GetResolutionSource()
+	{
+		return this.resolutionSource;
+	}
+
+	/// <summary>
+	/// True when the requested family was not found and this face stands in for it.
+	/// </summary>
+	public bool IsSubstitute()
+	{
+		return this.resolutionSource == ResolutionSource.Fallback;
+	}
+
 	public void Dispose()
 	{
 	}
@@ -184,35 +233,62 @@
 		catch (ArgumentException)
 		{
 			cadFont = new FontFace(ResourceStrings2.GetString(-923576596));
+			// The constructor recorded the fallback name as the request; report the first one.
+			cadFont.requestedName = resourceName;
+			cadFont.resolutionSource = ResolutionSource.Fallback;
 		}
 		return cadFont;
 	}
 
+	/// <summary>
+	/// Searches the places in order and reports the one that supplied the index. When the result
+	/// is null, nothing was found and the reported source has no meaning.
+	/// </summary>
+	private static NameIndex LocateSource(string name, NamedSymbolTable searchService, out ResolutionSource source)
+	{
+		NameIndex index;
+		if (searchService == null)
+		{
+			source = ResolutionSource.Registry;
+			index = ResourceRegistry2.LookupDefinition(name);
+		}
+		else
+		{
+			source = ResolutionSource.SearchService;
+			index = searchService.FindItem(name);
+		}
+		if (index != null)
+		{
+			return index;
+		}
+
+		source = ResolutionSource.Embedded;
+		index = LoadEmbeddedSource(name);
+		if (index != null)
+		{
+			return index;
+		}
+
+		// Resource names are case-sensitive, so the fallback family may itself have been requested
+		// in a different case; that is not a substitution.
+		string fallbackName = ResourceStrings2.GetString(-923577061);
+		if (!string.Equals(fallbackName, name, StringComparison.CurrentCultureIgnoreCase))
+		{
+			source = ResolutionSource.Fallback;
+		}
+		return LoadEmbeddedSource(fallbackName);
+	}
+
 	private void Initialise(string name, NamedSymbolTable searchService)
 	{
 		fontName = name;
+		requestedName = name;
 		if (fontName == null)
 		{
 			throw new ArgumentException("Invalid argument. Font name is null.");
 		}
 
-		if (searchService == null)
-		{
-			cadFont = ResourceRegistry2.LookupDefinition(fontName);
-		}
-		else
-		{
-			cadFont = searchService.FindItem(fontName);
-		}
-
-		if (cadFont == null)
-		{
-			cadFont = LoadEmbeddedSource(fontName);
-		}
-		if (cadFont == null)
-		{
-			cadFont = LoadEmbeddedSource(ResourceStrings2.GetString(-923577061));
-		}
+		cadFont = LocateSource(fontName, searchService, out resolutionSource);
 
 		if (cadFont == null)
 		{
